On the approval screen, the requests in the tabs and the managing unit in the selector can disagree. Picking another unit leaves the previous unit's requests on screen, and a load that finishes after the change still fills the tabs with them. Saving then records the new situation under whichever unit is selected at that moment.

Requests and commitments must always belong to one unit and year, and saving, items and printing must use that pair. Choosing another unit should empty the tabs at once. A load overtaken by a new choice should be discarded and repeated for the current unit, if one is chosen.

The screen has two notions of which unit it is working on. One is what the selector says now, copied into ugEscolhida whenever its value changes. The other is the unit whose requests are actually in the tables, and nothing records that one. As long as nobody touches the selector after a load the two coincide, so the missing information does no harm. Once they differ, the code takes the selector's word everywhere.

The place where this hurts most is Gravar. For each request in ListSD it assigns NuCnpj from dlUnidadeGestora.SelectedValue and DtAno from frmPrincipal.anoReferencia, both read at the moment of saving. Those two values, together with the request number, probably form the key that AlterarSituacao uses. A request number taken from one unit combined with another unit's identifier therefore points at a different request, or at none.

LinhaEscolhida has the same habit. It takes the request number from the row and pairs it with the selector's current unit and the current year. The fields it fills feed the items and the printouts, so a row belonging to one unit can be looked up under another.

The background load adds a second way to get there. bgwSd_DoWork reads ugEscolhida twice, once for the requests and once for the commitments, and a database query sits between the two reads. The field is written on the interface thread, so it can change in between. The result is a bare pair of tables with no trace of which unit they came from, which leaves the completion handler unable to notice that it is late.

Two cases make it concrete. Say the tabs hold unit A, request 15 among them, and the user switches the selector to B without a new load finishing. Today, approving 15 sends NuCnpj "B" with number 15. Under the new code the switch empties the tabs, so 15 can no longer be ticked, and any request that does reach Gravar carries the unit it was loaded for, "A".

The second case is timing. A load starts with A, and the selector moves to B while the first query is running. Today the requests are A's, the commitments are B's, and both land in the tabs under the name B. With the new code both queries use A, the handler compares "A" with "B", drops the result and starts over. The second run reads B once and fills the tabs with B's requests and B's commitments.

The remedy is to make the unit and year travel with the data. A small private class, CargaSD, holds the pair and the two tables; DoWork fills the pair first and both queries take it from there. When the result is accepted, the pair goes into ugCarregada and anoCarregado, and those are what Gravar and LinhaEscolhida use from then on. I set them before the grids are bound, because binding can raise RowEnter and the row handler needs the right key already in place.

Disabling the selector during a load would be simpler, but it only covers the timing case. After the load the user could still switch units and act on the old requests. Correcting Gravar alone would save to the right unit, yet the screen would go on showing A's requests beneath B's name, which invites approving the wrong thing. Both the display and the key need to follow the data.

For emptying the tabs I prefer to reuse the path a load takes. The body of the completion handler that separates the requests and fills the commitments becomes PreencherAbas, and EsvaziarAbas calls it with empty clones of the tables in use. The screen then ends up in the state it has for a unit without any requests. EsvaziarAbas also clears the items table and the chosen request number, since neither belongs to the new choice.

The change handler has to stay quiet in two situations. While nothing has been loaded, ugCarregada is null and there is nothing to empty, which matters because the selector can get its first value before any load has finished. And when the value is set again to the loaded unit, the requests are still correct and should stay. Going from A to B and back to A without a load in between does leave the tabs empty until the next load, which I accept: an empty tab misleads nobody.

Restarting needs some care. By the time RunWorkerCompleted is raised the worker is no longer busy, so calling RunWorkerAsync from inside it is allowed, and taking the worker from sender ties the restart to the one that finished. The progress panel goes back to visible for the second run. If the selector has been cleared there is no unit to query, so the handler just returns and does not start a load without one. The loop ends as soon as a load finishes with the choice unchanged.

A load that fails still goes to Funcoes.TratarExcecao and is not retried, even if the unit changed meanwhile. I leave that alone: the user gets the error, and repeating a query right after a failure could produce a string of messages. What remains to be checked is the code that starts the worker: it probably tests whether it is busy, and with an automatic restart the busy period can last longer than before.

For the other parts of the screen little moves. Gravar keeps its parameter, so the calls that pass null and the one that passes an occurrence work as they do, and with the selector untouched since the load the unit written is the same value as today. The year can differ only if frmPrincipal.anoReferencia changes while the screen is open, and then the loaded year is the right one, because that is the year the request numbers were read under.

A test should load one unit, change the selector and check that the four tabs are empty and the totals show zero before any new load finishes. Another should change the unit while a load is running and check that the tabs end up with the second unit's requests and commitments only. A third should save with the selector untouched and confirm that the situation is recorded under the loaded unit and year, so the ordinary path is pinned as well. Setting the selector to the unit already loaded should leave the tabs as they are.

@@ -48,9 +48,30 @@
         /// </summary>
         private string ugEscolhida;
 
+        /// <summary>
+        /// Unidade gestora e exercício das solicitações que estão nas abas: as chaves com que são gravadas, detalhadas e
+        /// impressas, seja qual for a escolha do momento.
+        /// </summary>
+        private string ugCarregada;
+        private string anoCarregado;
+
+        /// <summary>
+        /// Resultado da carga em segundo plano, com a unidade gestora e o exercício a que pertence.
+        /// </summary>
+        private class CargaSD
+        {
+            public string UnidadeGestora;
+            public string Ano;
+            public DataTable Solicitacoes;
+            public DataTable Empenhos;
+        }
+
         private void dlUnidadeGestora_ValueChanged(object sender, EventArgs e)
         {
             ugEscolhida = dlUnidadeGestora.SelectedValue;
+            // as solicitações de uma unidade não ficam na tela sob o nome de outra
+            if (ugCarregada != null && ugCarregada != ugEscolhida)
+                EsvaziarAbas();
         }
 
         private readonly Bitmap icoRetificado = Properties.Resources.icoPositivo;
@@ -98,16 +119,22 @@
         /// </summary>
         private void bgwSd_DoWork(object sender, DoWorkEventArgs e)
         {
+            // lidos uma só vez: a escolha pode mudar entre uma consulta e a outra
+            CargaSD carga = new CargaSD();
+            carga.UnidadeGestora = ugEscolhida;
+            carga.Ano = frmPrincipal.anoReferencia;
+
             Hashtable campos = new Hashtable();
-            campos["nu_cnpj"] = ugEscolhida;
-            campos["dt_ano"] = frmPrincipal.anoReferencia;
+            campos["nu_cnpj"] = carga.UnidadeGestora;
+            campos["dt_ano"] = carga.Ano;
             campos["tp_consulta"] = 1;
-            DataTable sds = SolicitacaoDespesa.ConsultarCompleto(null, campos);
+            carga.Solicitacoes = SolicitacaoDespesa.ConsultarCompleto(null, campos);
 
             Hashtable empenhos = new Hashtable();
-            empenhos["nu_cnpj"] = ugEscolhida;
-            empenhos["dt_ano"] = frmPrincipal.anoReferencia;
-            e.Result = new DataTable[] { sds, SolicitacaoDespesa.getEmpenhosSD(empenhos) };
+            empenhos["nu_cnpj"] = carga.UnidadeGestora;
+            empenhos["dt_ano"] = carga.Ano;
+            carga.Empenhos = SolicitacaoDespesa.getEmpenhosSD(empenhos);
+            e.Result = carga;
         }
 
         private void bgwSd_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -118,7 +145,38 @@
                 Funcoes.TratarExcecao(e.Error);
                 return;
             }
-            DataTable sds = ((DataTable[])e.Result)[0];
+            CargaSD carga = (CargaSD)e.Result;
+            if (carga.UnidadeGestora != ugEscolhida)
+            {
+                // a escolha mudou durante a carga: o resultado não serve, e a carga recomeça com a unidade atual (se houver)
+                if (!string.IsNullOrEmpty(ugEscolhida))
+                {
+                    pnProgress.Visible = true;
+                    ((BackgroundWorker)sender).RunWorkerAsync();
+                }
+                return;
+            }
+            // antes de preencher as grades: ao recebê-las, o RowEnter já usa estas chaves
+            ugCarregada = carga.UnidadeGestora;
+            anoCarregado = carga.Ano;
+            PreencherAbas(carga.Solicitacoes, carga.Empenhos);
+        }
+
+        /// <summary>
+        /// Deixa as abas como as de uma unidade gestora sem solicitações, até que a carga da unidade escolhida termine.
+        /// </summary>
+        private void EsvaziarAbas()
+        {
+            PreencherAbas(dtEmAnalise.Clone(), dtEmpenho.Clone());
+            dtItens.Clear();
+            _cdSolicitacao = null;
+        }
+
+        /// <summary>
+        /// Separa as solicitações pelas abas, guarda os empenhos e refaz os totais.
+        /// </summary>
+        private void PreencherAbas(DataTable sds, DataTable empenhos)
+        {
             if (!sds.Columns.Contains("chk")) sds.Columns.Add("chk", typeof(bool));
             foreach (DataRow linha in sds.Rows)
                 linha["chk"] = false;
@@ -131,7 +189,7 @@
             dtNaoAprovada = Separar(sds, "3");
 
             dtEmpenho.Clear();
-            foreach (DataRow empenho in ((DataTable[])e.Result)[1].Rows)
+            foreach (DataRow empenho in empenhos.Rows)
                 dtEmpenho.Rows.Add(empenho["cd_solicitacao"], empenho["nu_empenho"], empenho["dt_emissao"], empenho["dotacao"],
                     empenho["tp_empenho"], empenho["nm_forneCredor"], empenho["vl_Empenhado"]);
 
@@ -180,8 +238,8 @@
             {
                 foreach (SolicitacaoDespesa sd in ListSD)
                 {
-                    sd.NuCnpj = dlUnidadeGestora.SelectedValue;
-                    sd.DtAno = frmPrincipal.anoReferencia;
+                    sd.NuCnpj = ugCarregada;
+                    sd.DtAno = anoCarregado;
                     if (sd.TpSituacao == "2" && string.IsNullOrEmpty(sd.NuCpfaprovacao))
                         sd.NuCpfaprovacao = frmPrincipal.nu_cpfUsuario;
                     OcorrenciaSolicitacaoDespesa ocorrenciaSD = null;
@@ -252,8 +310,8 @@
                 return;
             }
             DataRowView sd = ((DataTable)grade.DataSource).DefaultView[linha];
-            _nuCnpj = dlUnidadeGestora.SelectedValue;
-            _dtAno = frmPrincipal.anoReferencia;
+            _nuCnpj = ugCarregada;
+            _dtAno = anoCarregado;
             _cdSolicitacao = sd["cd_solicitacao"].ToString();
         }
     }
